The detail level of the loaded biome is decided only once, when the biome is loaded. If the quality level changes while the game runs, the biome keeps the detail it was given at load time, and the dynamic terrain keeps or lacks its plant links to match. UpdateBiomeQuality is public but its body is empty, so nothing can ask for the detail to be reapplied.

Changing quality at runtime should move the current biome between full and bare-bones detail, with the dynamic terrain linked to match. The biome should not be reloaded and its ambience should not restart.

Today SwitchBiome does all of the work in one pass. It destroys the old child, starts the ambience, and instantiates the dataset from Resources. Then it reads QualitySettings.GetQualityLevel() once and calls ToggleBareBones with true for levels 0 and 1 and false for anything higher. Last, it either clears DynamicTerrainControl's renderer and plant links and calls RemoveDynamicPlants, or links them to the dataset and calls AssignDynamicPlants. After that the dataset instance is not kept anywhere. UpdateBiomeQuality exists as a public method with an empty body, so the quality choice is frozen at load time.

Take an example. The game starts at quality 3: qualIndex > 1, so the biome is full and the dynamic plants are assigned. If the quality later drops to 1, nothing reacts. The biome stays full and the plants stay linked, which is exactly the cost the low levels are meant to avoid. Going the other way, a start at 1 followed by a rise to 3 leaves the player on bare bones with no dynamic plants.

The one remedy the code offers today is to call SwitchBiome again with the same index. That is wrong for this job. It destroys and re-instantiates the whole dataset from Resources. It also plays the biome ambience again, because the biome sound is played on every call and only the water sound is guarded by IsSoundGroupPlaying. The result would be a hitch and doubled ambience just to flip a detail flag. So the quality step has to be separable from the loading step.

I will split the tail of SwitchBiome into a private ApplyBiomeQuality(biomeDataSet, qualIndex). It holds the ToggleBareBones call, the existing "Quality Level" warning, and the unchanged bare-bones/full branch that sets or clears the DynamicTerrainControl links. The existing if/else stays character for character and becomes the body of the new method. The order of nulling the links before RemoveDynamicPlants is preserved, so a first load behaves exactly as it does now. SwitchBiome then remembers the new instance in a private _currentBiomeDataSet field and calls the helper with the current quality level.

The threshold now lives in one place. IsBareBonesQuality returns qualIndex <= MAX_BARE_BONES_QUALITY, with the constant set to 1. That is the same test as the old qualIndex > 1 going to the full branch: levels 0 and 1 give bare bones, levels 2 and up give the full biome. I keep the comment that states this rule, moved onto the helper, because both the load path and the update path now depend on it.

UpdateBiomeQuality gets a real body. It returns if no biome is loaded. Otherwise it records the current level in _appliedQualityLevel and compares the dataset's IsBareBones with what that level calls for. If they already agree, it stops there. This matters because levels 2 and 3, or 0 and 1, map to the same detail. Moving between them must not call AssignDynamicPlants a second time on an already linked terrain, which could duplicate work or plants depending on how DynamicTerrain handles it. Only when the detail really has to flip does it call ApplyBiomeQuality on the stored dataset.

Something still has to notice the change. I do not know of a callback on QualitySettings to subscribe to, so I add an Update that compares QualitySettings.GetQualityLevel() with _appliedQualityLevel and calls UpdateBiomeQuality when they differ. It is one integer read per frame. _appliedQualityLevel starts at -1, but Update also returns early while _currentBiomeDataSet is null, so nothing runs before Start has loaded a biome. Any settings screen can also call UpdateBiomeQuality directly. Callers that already call it harmlessly keep working, since the method keeps its name and signature.

Now the examples under the new lines. Start at quality 3: SwitchBiome loads the biome, and ApplyBiomeQuality sees IsBareBonesQuality(3) false, toggles full, links the renderer and plants, and records 3. The user drops to 1. On the next frame Update sees 1 != 3 and calls UpdateBiomeQuality. IsBareBones is false but IsBareBonesQuality(1) is true, so ApplyBiomeQuality toggles bare bones, clears the three links, calls RemoveDynamicPlants, and logs "Quality Level: 1". If the user then moves from 1 to 0, the level is recorded as 0, both states say bare bones, and nothing else happens.

There are edge cases around destruction. SwitchBiome destroys only the first child, and Destroy takes effect at end of frame. I clear _currentBiomeDataSet right after that Destroy call so the field never deliberately points at the biome being thrown away. If Resources.Load returns null and Instantiate throws, the field stays null instead of naming a dead object, and Update will simply do nothing. If something else destroys the dataset, Unity's overloaded null check on the field makes Update and UpdateBiomeQuality return early as well.

One assumption still has to be checked: that ToggleBareBones can be called more than once on the same instance and that ToggleBareBones(false) really restores what ToggleBareBones(true) turned off. Until now it was only ever called once, right after instantiation. Its name suggests it is reversible, but I should look at BiomeDataSet before trusting it. The same goes for DynamicTerrain accepting AssignDynamicPlants after an earlier RemoveDynamicPlants, which SwitchBiome only reaches today if the quality level changes between two biome switches.

Callers see no change in SwitchBiome. The campaign test sets DynamicTerrainControl and calls SwitchBiome((int)Biome.Desert), and it gets the same links for the same quality level as before. The ambience logic is untouched, the Resources path is still built from the enum name, and the warning text is identical. The only new visible behaviour is that a runtime quality change now flips detail, and the "Quality Level" warning is logged again when it does. The header comment gains a sentence about this.

A test should load a biome at a high quality level and check that DynamicTerrainControl holds the dataset's renderer and plants. It should then set the quality to 1, call UpdateBiomeQuality, and assert that IsBareBones is true and the terrain links are null. A second case should move between two levels on the same side of the threshold and confirm that the links and the dataset are untouched. A third should call UpdateBiomeQuality before any SwitchBiome and expect nothing to happen.

@@ -3,7 +3,8 @@
  * or bare-bones detail from the quality level. Awake copies the choice from PlatformManager and
  * Start passes it to SwitchBiome, which can also be called later to replace the biome. SwitchBiome
  * then either links DynamicTerrainControl to the new dataset's renderer and dynamic plants or
- * clears those links.
+ * clears those links. When the quality level changes later, Update notices it and
+ * UpdateBiomeQuality moves the loaded biome between full and bare-bones detail without reloading it.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private const string SFX_PASTORAL = "Ambience Pastoral";
     private const string SFX_WATER = "Ambience Water";
 
+    // Quality levels at or below this value give bare bones; higher levels keep the full biome.
+    private const int MAX_BARE_BONES_QUALITY = 1;
+
+    // The dataset instantiated by the last SwitchBiome call, and the quality level last applied to it.
+    private BiomeDataSet _currentBiomeDataSet;
+    private int _appliedQualityLevel = -1;
+
     void Awake()
     {
         BiomeToUse = (int)PlatformManager.Instance.SelectedBiome;
@@ -42,8 +50,30 @@
         SwitchBiome(BiomeToUse);
     }
 
+    // The quality level can change at runtime, so follow it here.
+    void Update()
+    {
+        if (_currentBiomeDataSet == null)
+            return;
+
+        if (QualitySettings.GetQualityLevel() != _appliedQualityLevel)
+            UpdateBiomeQuality();
+    }
+
+    // Reapply the current quality level to the loaded biome. Nothing is reloaded, and the dynamic
+    // terrain links are only rebuilt when the detail level actually changes.
     public void UpdateBiomeQuality()
     {
+        if (_currentBiomeDataSet == null)
+            return;
+
+        int qualIndex = QualitySettings.GetQualityLevel();
+        _appliedQualityLevel = qualIndex;
+
+        if (_currentBiomeDataSet.IsBareBones == IsBareBonesQuality(qualIndex))
+            return;
+
+        ApplyBiomeQuality(_currentBiomeDataSet, qualIndex);
     }
 
     // Instantiate the appropriate biome dataset gameobject
@@ -55,6 +85,7 @@
         if (transform.childCount > 0)
         {
             Destroy(transform.GetChild(0).gameObject);
+            _currentBiomeDataSet = null;
         }
 
         // Water ambience starts only if it is not already playing, but the biome ambience is
@@ -79,17 +110,21 @@
         BiomeDataSet biomeDataSet = Instantiate(Resources.Load<BiomeDataSet>("Biomes/Biome_" + (Biome)newBiomeIndex));
         biomeDataSet.gameObject.transform.SetParent(transform);
 
-        int qualIndex = QualitySettings.GetQualityLevel();
+        _currentBiomeDataSet = biomeDataSet;
+        ApplyBiomeQuality(biomeDataSet, QualitySettings.GetQualityLevel());
+    }
 
-        // Quality levels 0 and 1 give bare bones, and levels 2 and up keep the full biome.
-        if (qualIndex > 1)
-        {
-            biomeDataSet.ToggleBareBones(false);
-        }
-        else
-        {
-            biomeDataSet.ToggleBareBones(true);
-        }
+    // Quality levels 0 and 1 give bare bones, and levels 2 and up keep the full biome.
+    private static bool IsBareBonesQuality(int qualIndex)
+    {
+        return qualIndex <= MAX_BARE_BONES_QUALITY;
+    }
+
+    // Set the dataset's detail from the quality level and link or clear DynamicTerrainControl to match.
+    private void ApplyBiomeQuality(BiomeDataSet biomeDataSet, int qualIndex)
+    {
+        _appliedQualityLevel = qualIndex;
+        biomeDataSet.ToggleBareBones(IsBareBonesQuality(qualIndex));
 
         Debug.LogWarning("Quality Level: " + qualIndex);
 
